Whether the chat is being typed into changes almost everything about how the window behaves: it is fully opaque, it takes clicks, scroll keys are always read, and only a missing player or the intro can hide it. Today that one rule is spread across the update hook, the hide check and the scroll handler, each testing the same flag. That makes the behaviour hard to follow and easy to break when one spot changes. The typing case and the idle case should each be readable in one place, with the game behaving exactly as it does now.

The update postfix currently works out a `typing` flag and then threads it through nearly every decision. It passes it to `IsHidden`, which uses it only to skip the settings-window, menu, HUD, cutscene and minimap checks. It tests `typing || !hidden` to decide whether to read scroll input. It passes it again to `Scroll`, which uses it only to skip the check for another text field having focus. It picks a fixed opacity of 1 instead of `IdleAlpha` while typing. At the end it forces `blocksRaycasts` on while typing. That is five places expressing one idea: while the input box is open, the chat owns the keyboard and the screen.

The cost is that the actual rules are hard to read off the code. To learn what happens while typing with no local player, I have to trace `IsHidden`. It returns true before it ever looks at `typing`. Then the `typing || !hidden` test still calls `Scroll`, and `show` comes out false. So scroll input is read while the window stays deactivated. That matches the comment "Scroll input is still read while typing, even when the window is hidden", but only because of the exact order of the early returns in `IsHidden`. Reordering those lines would silently change the behaviour.

I want two straight paths in the postfix: one for typing and one for everything else. Each should say what it does. Typing runs `Channels.UpdatePlaceholder` and reads scroll input unconditionally. It shows the window fully opaque with raycasts on, unless there is no player or the intro is playing, and then it returns. The idle path hides the window if there is no player or another screen covers it. Otherwise it reads scroll input only when no other text field has focus, then applies `IdleAlpha(HideTimer(...))` with raycasts following the click-through setting.

For that, `IsHidden(bool typing)` splits into two parameterless checks. `WithoutPlayer` returns true when `Player.m_localPlayer` is null or `InIntro()` is true. `CoveredByOtherScreen` keeps the settings-window exception and the menu, `m_userHidden`, cutscene and minimap checks. Splitting at exactly the point where the old method tested `typing` keeps the precedence intact. No player or the intro hides the chat in every case. The settings window overrides only the "covered" checks, and typing now bypasses them by taking a different branch.

`CoveredByOtherScreen` is only reached after `WithoutPlayer` has returned false, so the local player is non-null there. I still don't want the method to depend on its caller's ordering. So it reads `Player.m_localPlayer` itself and guards the `InCutscene()` call with a null check. When the player exists the result is unchanged, and the guard costs nothing.

The other-text-field test moves out of `Scroll` into its own small predicate, and `Scroll` loses its `typing` parameter. `Scroll` then does only what its summary says: it reads the scroll buttons, clamps against the buffer, resets the hide timer and redraws. Deciding whether scroll keys belong to the chat at all is a question about who has focus, and that belongs with the other visibility decisions in the postfix. The Prefix comment, which says the height is captured so Scroll works from the value the game may have changed, is still true. `Scroll` still takes `before` from `__state`.

The tail of the postfix, which toggles the GameObject and sets up the `CanvasGroup`, becomes a helper that takes the window, an opacity and a raycast flag. Both branches, and the hidden case, then end with one call. A hidden window is just an opacity of 0. The helper keeps the existing threshold: `show` is `opacity > 0.001f`, so passing 0 deactivates the window, as `!hidden` did before. The `CanvasGroup` lookup and creation stay word for word, including the `??` fallback. The comment about click-through while typing moves to the typing branch, which is now the only place that passes true unconditionally.

I also considered keeping `IsHidden` and just removing its parameter, with the postfix computing `hidden = WithoutPlayer() || (!typing && Covered())`. That keeps a single call site, but it still leaves `typing` tested in four expressions and `Scroll` taking a flag. A separate early-returning branch for typing removes the flag from every helper. It makes the typing behaviour one short block instead of a pattern scattered through the method.

The order of side effects has to hold. In the idle path the old code called `Scroll` before reading `HideTimer`. `Scroll` sets the timer to 0 on any press, which brings a faded window back in the same frame. In the new idle path, `Scroll` still runs before `IdleAlpha(HideTimer(__instance))` is evaluated, so a press still yields opacity 1 immediately. In the typing path the old code never used the timer for opacity, and the new one doesn't read it at all.

`SettingsWindowOpen` performs a one-time lookup with a side effect, setting `_lookedForSettingsWindow`. In the old code, typing short-circuited `IsHidden` before that call. A player who typed first and opened menus later therefore got the lookup on the first non-typing frame with a player present. In the new code, `CoveredByOtherScreen` runs only on the idle path after `WithoutPlayer` is false, which is the same condition. The lookup still happens at the same moment.

Take an idle window with the timer at 30.5 s, `SecondsUntilIdle` at 30, Always show off, click-through on and no menus open. The old path gives hidden false. `Scroll` is called with typing false and passes the text-field guard if nothing else has focus. The opacity is lerp(1, 0, 0.5) = 0.5, show is true, alpha is 0.5 and blocksRaycasts is false. The new path skips the typing branch and gets false from both checks. It calls the text-field predicate and then `Scroll`, and passes 0.5 and `!ClickThrough` = false to the helper, so the result is the same.

Now take typing during the intro. The old code got hidden true from `IsHidden`, but `typing || !hidden` still called `Scroll`, and its guard was skipped because typing was true. Opacity was 1 and show was false, so the window was deactivated while scroll presses still adjusted the height and timer. The new typing branch calls `Scroll` unconditionally and passes 0 to the helper because `WithoutPlayer()` is true, so the window is deactivated in the same way. With a player present and the minimap open, both versions show the window at alpha 1 with raycasts on. The old code did so because typing made `IsHidden` return false before the minimap check. The new code does so because the typing branch never asks.

Nothing outside this class changes. `ScrollToBottom` keeps its name and signature, so the terminal hook that calls it for chats still resets the height to 0 as before. The Harmony prefix and postfix signatures are untouched, and no setting is read differently.

If I pin this down with a test, the cases worth covering are the ones where the old precedence was subtle. Typing with no player should read scroll input but leave the window inactive. Typing over an open menu or minimap should show the window opaque and clickable. With the settings window open and not typing, the chat should show at its idle opacity even when the menu is visible. With the console open and not typing, the chat should ignore scroll keys but still fade normally. Each of these should give the same active state, alpha, raycast flag and scroll height before and after the restructuring.

@@ -42,21 +42,40 @@
 		WindowLayout.KeepInPlace(__instance);
 
 		bool typing = __instance.m_input != null && __instance.m_input.gameObject.activeSelf;
-		if (typing) Channels.UpdatePlaceholder(__instance);
+		if (typing)
+		{
+			Channels.UpdatePlaceholder(__instance);
+
+			// While typing the chat has the keyboard: scroll input is read even when the window is
+			// hidden, the window is fully opaque, and clicks always reach it so the input box can
+			// still be used with click-through on. Only a missing player or the intro hides it.
+			Scroll(__instance, __state);
+			ApplyOpacity(window, WithoutPlayer() ? 0f : 1f, true);
+			return;
+		}
 
 		// Hide while something else owns the screen, so a fading chat doesn't bleed through a
 		// fullscreen menu or an overlaid panel.
-		bool hidden = IsHidden(typing);
+		if (WithoutPlayer() || CoveredByOtherScreen())
+		{
+			ApplyOpacity(window, 0f, false);
+			return;
+		}
 
-		// Scroll input is still read while typing, even when the window is hidden.
-		if (typing || !hidden) Scroll(__instance, __state, typing);
+		// While another text field has focus, the scroll keys belong to it.
+		if (!OtherTextFieldFocused()) Scroll(__instance, __state);
 
 		// The game's hide timer counts the time since the newest message, so a new message brings
 		// the window back.
-		float opacity = typing ? 1f : IdleAlpha(HideTimer(__instance));
+		ApplyOpacity(window, IdleAlpha(HideTimer(__instance)), !Settings.ClickThrough.Value);
+	}
+
+	/// <summary>Shows the window at the given opacity, or deactivates it when that's near zero.</summary>
+	private static void ApplyOpacity(RectTransform window, float opacity, bool blocksRaycasts)
+	{
 		// A near-zero opacity counts as hidden, so a fully faded window is deactivated rather than
 		// drawn invisibly.
-		bool show = !hidden && opacity > 0.001f;
+		bool show = opacity > 0.001f;
 
 		if (window.gameObject.activeSelf != show)
 			window.gameObject.SetActive(show);
@@ -67,9 +86,7 @@
 		// switch cover the whole window.
 		CanvasGroup group = window.GetComponent<CanvasGroup>() ?? window.gameObject.AddComponent<CanvasGroup>();
 		group.alpha = opacity;
-		// Clicks always reach the window while typing, so the input box can still be used with
-		// click-through on.
-		group.blocksRaycasts = typing || !Settings.ClickThrough.Value;
+		group.blocksRaycasts = blocksRaycasts;
 	}
 
 	private static float IdleAlpha(float secondsSinceLastMessage)
@@ -85,20 +102,27 @@
 		return Mathf.Lerp(1f, idle, faded);
 	}
 
-	private static bool IsHidden(bool typing)
+	// Without a local player, or during the intro, the chat is never shown, not even while typing.
+	private static bool WithoutPlayer()
 	{
 		Player player = Player.m_localPlayer;
-		// Without a local player, or during the intro, the chat is never shown.
-		if (player == null || player.InIntro()) return true;
+		return player == null || player.InIntro();
+	}
 
+	// Another screen covers the chat; this only matters while not typing.
+	private static bool CoveredByOtherScreen()
+	{
 		// Always shown in sight of the settings window, since that's where this is being tuned.
-		if (typing || SettingsWindowOpen()) return false;
+		if (SettingsWindowOpen()) return false;
 
 		if (Menu.IsVisible()) return true;
 		if (Hud.instance != null && Hud.instance.m_userHidden) return true;
 
-		return player.InCutscene() || Minimap.IsOpen();
+		Player player = Player.m_localPlayer;
+		return (player != null && player.InCutscene()) || Minimap.IsOpen();
 	}
+
+	private static bool OtherTextFieldFocused() => Console.IsVisible() || TextInput.IsVisible() || Minimap.InTextInput();
 
 	// The settings window belongs to the optional ConfigurationManager mod, so it's looked for
 	// rather than referenced.
@@ -122,11 +146,8 @@
 
 	/// <summary>The chat scroll buttons move the chat by a few lines, clamped to what's been written:
 	/// it never reaches the empty space above the first message.</summary>
-	private static void Scroll(Chat chat, int before, bool typing)
+	private static void Scroll(Chat chat, int before)
 	{
-		// While another text field has focus, the scroll keys belong to it.
-		if (!typing && (Console.IsVisible() || TextInput.IsVisible() || Minimap.InTextInput())) return;
-
 		int direction = 0;
 		if (ZInput.GetButtonDown("ScrollChatUp") || ZInput.GetButtonDown("JoyScrollChatUp")) direction = 1;
 		else if (ZInput.GetButtonDown("ScrollChatDown") || ZInput.GetButtonDown("JoyScrollChatDown")) direction = -1;
